Let a scene node's data say which kinds of data it carries. Today a kind is present when its property is not null, so code that wants to know what a node holds has to test every property in turn, and each such list must be extended by hand when a new kind arrives. We want a single read-only answer on the node data that covers all eleven kinds, can be combined and compared, and always matches the current properties. Visibility and opacity do not count as kinds. The serialized form and existing members must stay as they are.

The class comment sets the convention: each kind of data is null when the node has none, and a node usually carries only one or two kinds. That is a good storage rule, but it leaves the question "what is this node?" without a direct answer. A reader who wants it must know all the data properties and compare each with null, and most of those comparisons come out negative.

The cause is that the convention lives only in prose. Nothing in the type enumerates the kinds, so no value can stand for "a mesh with a local transformation" or "nothing at all". Code that branches on content, as an exporter or a model builder does, probably holds its own partial list of null tests. Such lists drift apart when a kind is added, and nothing points to the one that was missed.

I want the answer to come from the class that owns the convention. A node can have several kinds at once, so a plain enumeration with one value per node would be wrong: it would force a ranking between, say, a mesh and its transformation. A flags enumeration fits, with a zero member for a node that carries nothing and one bit for each of the eleven data properties. I name it in the plural because a value is a set.

The obvious alternative is a boolean per kind. That gives eleven new members which say no more than the null tests already do, and it still offers no way to ask for an exact combination. Another alternative is to store the set and update it whenever a property is assigned. That would turn simple auto-properties into hand-written ones and add state that deserialization and the cloning method would both have to keep right. Working the set out on each read costs eleven reference comparisons and cannot go stale.

Two inputs show the difference. Take a node with MeshData and LocalTransformationData set and the rest null. At present a caller learns this only by testing properties one at a time; with the new property it reads DataKinds and gets LocalTransformation combined with Mesh, which is 2 plus 4, so 6. Take a node on which no data object has been set: today it needs eleven null tests to establish that, and afterwards DataKinds equals None, which is 0.

Some boundaries need to be stated rather than left to guesswork. A data object counts once it is set, even if it holds nothing, because the existing convention speaks of null and not of emptiness; looking inside each object would be a different question with a different answer per kind. SceneNodeId, IsVisible and Opacity are left out, since they belong to every node and would make None unreachable. Importers fill a node step by step, for example by creating it and then assigning its local transformation, so a value read early describes only that moment. The comment therefore says that it is worked out on each read.

Serialization must not move. The class is marked with DataContract, and under that contract only members marked DataMember are written, as BlindData is. The new property carries no such mark and has no setter, so it neither appears in the output nor is expected in the input. The comment says so, because someone might otherwise add the attribute for symmetry with its neighbours.

Cloning needs no work. ShallowCloneWithId takes a memberwise clone and then replaces only the id, so the copy holds the same references and reports the same kinds as its source. If a caller later sets the copy's MeshData to null, only the copy loses the Mesh flag, because the two nodes share data objects but not the properties that refer to them. The shared null check goes into a small private static helper, so the property reads as a plain table of pairs and a missing or mismatched row is easy to spot.

A test should set each of the eleven properties alone on a fresh node and expect exactly the matching flag, since a swapped pair is the likeliest mistake here. Beyond that it should pin down None for a fresh node, the value for a mesh with a transformation, the flag vanishing when the property goes back to null, and a clone that reports the same set as its source. A serialization check that the new name does not occur in the output would guard the contract. Callers otherwise notice only one new public enumeration and one new read-only property.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.Runtime.Serialization;
 using Daldarix.Exchange.Common.Types.Animatable;
@@ -6,8 +7,29 @@
 namespace Daldarix.Exchange.Scene
 {
     /// <summary>
+    /// The kinds of data a scene node can carry, one flag for each data property of SceneNodeData.
+    /// </summary>
+    [Flags]
+    public enum SceneNodeDataKinds
+    {
+        None = 0,
+        Model = 1 << 0,
+        LocalTransformation = 1 << 1,
+        Mesh = 1 << 2,
+        NurbsSurface = 1 << 3,
+        Light = 1 << 4,
+        Camera = 1 << 5,
+        Environment = 1 << 6,
+        Decal = 1 << 7,
+        Animation = 1 << 8,
+        Configuration = 1 << 9,
+        Blind = 1 << 10
+    }
+
+    /// <summary>
     /// Everything a provider knows about one scene node. Each kind of data is null when the node
-    /// has none; a node usually carries only one or two kinds.
+    /// has none; a node usually carries only one or two kinds. DataKinds tells which ones, so a
+    /// new kind of data needs a flag there as well.
     /// </summary>
     [DataContract(IsReference = true)]
     [Obfuscation(Exclude = true)]
@@ -69,6 +91,29 @@
         public BlindData BlindData { get; set; }
 
         /// <summary>
+        /// The kinds of data this node carries, worked out anew on each read. A data object
+        /// counts as soon as it is set, even when it is empty. SceneNodeId, IsVisible and
+        /// Opacity belong to every node and are not counted. Not serialized.
+        /// </summary>
+        public SceneNodeDataKinds DataKinds
+        {
+            get
+            {
+                return KindIfSet(this.ModelData, SceneNodeDataKinds.Model)
+                    | KindIfSet(this.LocalTransformationData, SceneNodeDataKinds.LocalTransformation)
+                    | KindIfSet(this.MeshData, SceneNodeDataKinds.Mesh)
+                    | KindIfSet(this.NurbsSurfaceData, SceneNodeDataKinds.NurbsSurface)
+                    | KindIfSet(this.LightData, SceneNodeDataKinds.Light)
+                    | KindIfSet(this.CameraData, SceneNodeDataKinds.Camera)
+                    | KindIfSet(this.EnvironmentData, SceneNodeDataKinds.Environment)
+                    | KindIfSet(this.DecalData, SceneNodeDataKinds.Decal)
+                    | KindIfSet(this.AnimationData, SceneNodeDataKinds.Animation)
+                    | KindIfSet(this.ConfigurationData, SceneNodeDataKinds.Configuration)
+                    | KindIfSet(this.BlindData, SceneNodeDataKinds.Blind);
+            }
+        }
+
+        /// <summary>
         /// A copy under another id that shares every data object with this one, so a change to
         /// the mesh of either shows in both.
         /// </summary>
@@ -78,5 +123,10 @@
             clone.SceneNodeId = sceneNodeId;
             return clone;
         }
+
+        private static SceneNodeDataKinds KindIfSet(object data, SceneNodeDataKinds kind)
+        {
+            return data != null ? kind : SceneNodeDataKinds.None;
+        }
     }
 }
